Adding an MP4 tile to the horizontal picker freezes the whole window: building the tile holds the calling thread for 400 ms per video, so several videos add up. Tiles should appear at once and fill in their video preview shortly afterwards, with the format label visible meanwhile. The main window's thumbnail and its path may then arrive a little later, but must still belong to the most recently built video that could be read. A video that cannot be opened, or takes too long, should leave its preview empty and the existing thumbnail untouched. Deletion should wait until loading ends.

The MP4 branch of the constructor does everything in one go. It opens a muted MediaPlayer, sleeps for 400 ms, pauses, draws a frame into a 300 × 180 bitmap, encodes it as JPEG, shows it, writes the thumbnail and closes the player. The constructor touches controls, so it runs on the thread that owns the window, and that thread can neither paint nor take input during the sleep.

The cost is per tile. With three MP4 files the sleeps alone hold the thread for 1200 ms, before any drawing or encoding. The wait is also blind: a video that opens in 50 ms still costs 400 ms, while one that needs 600 ms is drawn before it is ready, and whatever the player has at that moment becomes both the preview and the saved thumbnail.

Shortening the sleep makes the blind case worse, and lengthening it makes the freeze worse. Polling the player in a loop inside the constructor still blocks. MediaPlayer belongs to the thread that creates it and reports through MediaOpened and MediaFailed on that thread's dispatcher, so handing the work to a background thread means running a second dispatcher for little gain. The natural answer is to let the constructor return and continue when the player reports back.

So the constructor only starts the load. Open still runs there, so a path that Uri rejects throws from the same place as it does now. I ask for the pause straight after Open, because nothing should ever play, and MediaOpened then tells me the file is usable. An opened file does not necessarily have its first frame presented yet, so I keep the familiar 400 ms between opening and drawing, spent on a DispatcherTimer instead of a sleep.

The same timer does a second job. Before the file opens it runs with a five second limit; once MediaOpened arrives it is restarted with the 400 ms interval. When it ticks, a flag says which case it is: an opened video gets drawn, an unopened one is logged and abandoned. Without that limit, a file for which neither event comes would keep a player open, and the tile in its loading state, indefinitely.

Failure changes visibly, and I want it to. Take an MP4 with a damaged header. Today the code sleeps 400 ms, draws from a player that has nothing, and still encodes and writes a JPEG over the existing thumbnail. With the new flow MediaFailed or the time limit ends the load, a log entry is written, the preview stays empty and the previous thumbnail survives.

Going asynchronous introduces an ordering problem that the sequential code does not have. Today the last MP4 tile built is the last to write, so its frame is the one left on disk. Once loads overlap, a slow early file could finish after a quick later one and replace its thumbnail. I number each MP4 load as it starts and remember the number of the last one saved; a load with a lower number shows its own preview but skips the write.

With values: tile A starts as load 1 and tile B as load 2. B opens first, saves, and the saved number becomes 2. When A's timer ticks, 1 is below 2, so A fills its image and leaves the file alone. If B cannot be opened, the saved number is still 0 when A finishes, so A's frame is written. That is the sensible result, since A is then the newest video that could be read.

The saving keeps its two steps: the common location first, then a folder named after the current account's SID, with the same log texts. I derive that folder from targetPath, which yields the same path as the one spelled out now. The JPEG travels as a byte array instead of a shared stream. In the present code a write that breaks after the stream has been read leaves it at its end, so the fallback reads nothing and writes a buffer of zeros; an array has no position to lose.

An exception while drawing or encoding currently surfaces from the constructor. Raised from a timer tick it would reach the dispatcher with no caller to handle it, so the tick catches and logs it. The player is closed afterwards in every case, which also releases the video file.

That release matters for deletion. At present the player is already closed when the constructor returns, so a right-click can never meet an open video. With loading in progress it could, and the delete button probably removes the file behind the path it is given. I therefore ignore the right-click while a player is held. The five second limit bounds the wait for opening, so the menu cannot be locked out for good.

A tile that is still loading would otherwise be a blank rectangle, so I show the format label during the load. That makes the rule that the label appears only under the pointer untrue, and its comment has to say so. Leaving the tile must not hide the label early, and when loading ends the label falls back to whether the pointer is over the radio button at that moment.

Callers keep the same constructor and public fields. Some of them decrease a tile's Index after building it, so the delayed part must not depend on that number, and it does not: it uses only the tile's own controls, path and load number. What does move is the moment when thumbnailPath and a possibly redirected targetPath are set. Any code that reads them immediately after building a tile would get the earlier value, and that still has to be checked in the main window.

Tests should pin down that building an MP4 tile returns without the wait and that its image is filled once the dispatcher has run. They should also cover an unreadable file leaving thumbnail and path untouched, an older load finishing late without overwriting a newer thumbnail, the fallback folder receiving a valid JPEG when the first location is refused, and the right-click doing nothing until the load is over. Both the opened and the failed path should end with the player closed, which a test can observe by deleting the video file.

@@ -2,10 +2,11 @@
  * Builds one tile of a horizontal image and video picker. The constructor sets the format label
  * and shows either an add button or a preview. For an existing file it loads that preview, drawing
  * a frame of an MP4 into a 300 × 180 JPEG that is also saved as a thumbnail for the main window.
+ * An MP4 is loaded after the constructor returns, so its preview and thumbnail arrive later.
  * Selecting a tile's radio button unchecks the other tiles in
  * MainData.main_window.UploadVideo.WrapPanelImgH, records the tile's Index as CurrentGifIndex and
  * asks UploadVideo to show its file. Right-clicking a non-default tile opens a delete popup, and
- * hovering shows the format label.
+ * hovering shows the format label, which is also shown while an MP4 preview is loading.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace UC_Case
 {
@@ -38,7 +40,8 @@
         public string FilePath = "";
         public string FileFormat = "";
         /// <summary>
-        /// First place the MP4 thumbnail is written; a failed write switches this field to a
+        /// First place the MP4 thumbnail is written, some time after the constructor returns; a
+        /// failed write switches this field to a
         /// per-user subfolder named by the current Windows account's SID.
         /// </summary>
         public string targetPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MSI\PELRAVEL Center\Case\Video\thumbnail.jpg";
@@ -77,7 +80,7 @@
             VideoView.Visibility = Visibility.Collapsed;
 
             // Only Image tiles whose file exists get a preview; a missing file or a Banner tile
-            // leaves the image empty.
+            // leaves the image empty. An MP4 preview is only started here.
             switch (Type)
             {
                 case "Image":
@@ -92,107 +95,7 @@
                                     ImgView.Visibility = Visibility.Visible;
                                     VideoView.Visibility = Visibility.Collapsed;
 
-                                    // The player is muted and opened, the calling thread is
-                                    // blocked for 400 ms, and playback is paused; ScrubbingEnabled
-                                    // lets a paused MediaPlayer still present a frame to draw.
-                                    var player = new MediaPlayer { Volume = 0, ScrubbingEnabled = true };
-                                    player.Open(new Uri(FilePath));
-                                    System.Threading.Thread.Sleep(400);
-                                    player.Pause();
-
-                                    // The current frame is drawn stretched into a 300 × 180, 96
-                                    // dpi bitmap, whatever the video's aspect ratio.
-                                    RenderTargetBitmap rtb = new RenderTargetBitmap(300, 180, 96, 96, PixelFormats.Pbgra32);
-                                    DrawingVisual dv = new DrawingVisual();
-
-                                    using (DrawingContext dc = dv.RenderOpen())
-                                    {
-                                        dc.DrawVideo(player, new Rect(0, 0, 300, 180));
-                                    }
-
-                                    rtb.Render(dv);
-                                    var duration = player.NaturalDuration;
-
-                                    // The rendered frame is frozen and JPEG-encoded into memory;
-                                    // the same bytes feed the on-screen preview and the thumbnail
-                                    // file.
-                                    BitmapFrame frame = BitmapFrame.Create(rtb).GetCurrentValueAsFrozen() as BitmapFrame;
-                                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
-                                    
-                                    jpegEncoder.Frames.Add(frame);
-
-                                    MemoryStream stream = new MemoryStream();
-                                    jpegEncoder.Save(stream);
-                                    stream.Seek(0, SeekOrigin.Begin);
-                                    var thumbImage = new BitmapImage();
-                                    thumbImage.BeginInit();
-                                    // OnLoad decodes the whole stream during EndInit, so the
-                                    // preview stays valid after the stream is closed.
-                                    thumbImage.CacheOption = BitmapCacheOption.OnLoad;
-                                    thumbImage.StreamSource = stream;
-                                    thumbImage.EndInit();
-
-                                    ImgView.Source = thumbImage;
-                                    // Rewinding lets the write below copy the JPEG from its first
-                                    // byte.
-                                    stream.Seek(0, SeekOrigin.Begin);
-
-                                    try
-                                    {
-                                        // FileMode.Create overwrites any earlier thumbnail;
-                                        // thumbnailPath is updated only after the write succeeds.
-                                        using (System.IO.FileStream sourceStream = new System.IO.FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-                                        {
-                                            byte[] byteArray = new byte[stream.Length];
-                                            stream.Read(byteArray, 0, (int)stream.Length);
-                                            sourceStream.Write(byteArray, 0, byteArray.Length);
-                                            stream.Close();
-                                        }
-
-                                        MainData.main_window.thumbnailPath = targetPath;
-                                        Log.RecordLogWriter("Create thumbnail success.", false);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.RecordLogWriter("Creat thumbnail fail. " + ex.Message, true);
-                                       
-
-                                        // On failure the thumbnail goes to a subfolder named by
-                                        // the current user's SID, and targetPath keeps that path
-                                        // for this tile.
-                                        WindowsIdentity identity = null;
-                                        identity = WindowsIdentity.GetCurrent();                                         
-                                        string folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                                             @"\MSI\PELRAVEL Center\Case\Video\" + identity.User.Value + @"\";
-                                        if (!File.Exists(folderPath))
-                                        {
-                                            Directory.CreateDirectory(folderPath);
-                                        }
-                                        targetPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MSI\PELRAVEL Center\Case\Video\" + identity.User.Value +  @"\thumbnail.jpg";
-                                        try
-                                        {
-                                            using (System.IO.FileStream sourceStream = new System.IO.FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-                                            {
-                                                byte[] byteArray = new byte[stream.Length];
-                                                stream.Read(byteArray, 0, (int)stream.Length);
-                                                sourceStream.Write(byteArray, 0, byteArray.Length);
-                                                stream.Close();
-                                            }
-
-                                            MainData.main_window.thumbnailPath = targetPath;
-                                            Log.RecordLogWriter("Create new user thumbnail success.", false);
-                                        }
-                                        catch (Exception ex2)
-                                        {
-                                            // If the fallback fails too, only a log entry is
-                                            // written and thumbnailPath is not changed.
-                                            Log.RecordLogWriter("Create thumbnail fail(2). " + ex2.Message, true);
-                                        }
-                                        
-                                    }                                   
-                                    
-                                    // The player is closed after the write attempts.
-                                    player.Close();
+                                    StartVideoPreview();
                                 }
                                 else
                                 {
@@ -221,6 +124,169 @@
 
         }
 
+
+        /// <summary>
+        /// How long an MP4 may take to open, and how long after opening its frame is drawn.
+        /// </summary>
+        private static readonly TimeSpan PreviewOpenTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PreviewFrameDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// MP4 loads are numbered in the order the tiles are built, so that a slow file cannot
+        /// replace the thumbnail of a tile built after it.
+        /// </summary>
+        private static int lastPreviewRequest = 0;
+        private static int lastSavedRequest = 0;
+        private int previewRequest = 0;
+        private MediaPlayer previewPlayer = null;//載入中才有值
+        private DispatcherTimer previewTimer = null;
+        private bool previewOpened = false;
+
+        //開始載入影片預覽圖
+        private void StartVideoPreview()
+        {
+            previewRequest = ++lastPreviewRequest;
+            previewTimer = new DispatcherTimer { Interval = PreviewOpenTimeout };
+            previewTimer.Tick += PreviewTimer_Tick;
+
+            // ScrubbingEnabled lets a paused MediaPlayer still present a frame to draw.
+            previewPlayer = new MediaPlayer { Volume = 0, ScrubbingEnabled = true };
+            previewPlayer.MediaOpened += PreviewPlayer_MediaOpened;
+            previewPlayer.MediaFailed += PreviewPlayer_MediaFailed;
+            previewPlayer.Open(new Uri(FilePath));
+            previewPlayer.Pause();
+
+            FileEXT.Visibility = Visibility.Visible;
+            previewTimer.Start();
+        }
+
+        private void PreviewPlayer_MediaOpened(object sender, EventArgs e)
+        {
+            // From here on the timer waits for the first frame instead of for the file.
+            previewOpened = true;
+            previewTimer.Stop();
+            previewTimer.Interval = PreviewFrameDelay;
+            previewTimer.Start();
+        }
+
+        private void PreviewPlayer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            Log.RecordLogWriter("Open video preview fail. " + e.ErrorException.Message, true);
+            ClosePreviewPlayer();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            if (previewOpened)
+            {
+                try
+                {
+                    byte[] jpeg = CaptureVideoFrame();
+                    ShowVideoFrame(jpeg);
+                    SaveThumbnail(jpeg);
+                }
+                catch (Exception ex)
+                {
+                    Log.RecordLogWriter("Create video preview fail. " + ex.Message, true);
+                }
+            }
+            else
+            {
+                Log.RecordLogWriter("Open video preview timeout.", true);
+            }
+            ClosePreviewPlayer();
+        }
+
+        //結束載入並釋放影片檔案
+        private void ClosePreviewPlayer()
+        {
+            previewTimer.Stop();
+            previewTimer.Tick -= PreviewTimer_Tick;
+            previewTimer = null;
+            previewPlayer.MediaOpened -= PreviewPlayer_MediaOpened;
+            previewPlayer.MediaFailed -= PreviewPlayer_MediaFailed;
+            previewPlayer.Close();
+            previewPlayer = null;
+            FileEXT.Visibility = (rdbFrame.IsMouseOver) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private byte[] CaptureVideoFrame()
+        {
+            // The current frame is drawn stretched into a 300 × 180, 96 dpi bitmap, whatever the
+            // video's aspect ratio.
+            RenderTargetBitmap rtb = new RenderTargetBitmap(300, 180, 96, 96, PixelFormats.Pbgra32);
+            DrawingVisual dv = new DrawingVisual();
+            using (DrawingContext dc = dv.RenderOpen())
+            {
+                dc.DrawVideo(previewPlayer, new Rect(0, 0, 300, 180));
+            }
+            rtb.Render(dv);
+
+            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+            jpegEncoder.Frames.Add(BitmapFrame.Create(rtb));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                jpegEncoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void ShowVideoFrame(byte[] jpeg)
+        {
+            using (MemoryStream stream = new MemoryStream(jpeg))
+            {
+                var thumbImage = new BitmapImage();
+                thumbImage.BeginInit();
+                // OnLoad decodes the whole stream during EndInit, so the preview stays valid after
+                // the stream is closed.
+                thumbImage.CacheOption = BitmapCacheOption.OnLoad;
+                thumbImage.StreamSource = stream;
+                thumbImage.EndInit();
+                ImgView.Source = thumbImage;
+            }
+        }
+
+        private void SaveThumbnail(byte[] jpeg)
+        {
+            if (previewRequest < lastSavedRequest) return;//較新的影片已儲存縮圖
+            try
+            {
+                WriteThumbnail(jpeg);
+                Log.RecordLogWriter("Create thumbnail success.", false);
+            }
+            catch (Exception ex)
+            {
+                Log.RecordLogWriter("Creat thumbnail fail. " + ex.Message, true);
+
+                // On failure the thumbnail goes to a subfolder named by the current user's SID,
+                // and targetPath keeps that path for this tile.
+                WindowsIdentity identity = WindowsIdentity.GetCurrent();
+                string folderPath = Path.GetDirectoryName(targetPath) + @"\" + identity.User.Value;
+                Directory.CreateDirectory(folderPath);
+                targetPath = folderPath + @"\thumbnail.jpg";
+                try
+                {
+                    WriteThumbnail(jpeg);
+                    Log.RecordLogWriter("Create new user thumbnail success.", false);
+                }
+                catch (Exception ex2)
+                {
+                    // If the fallback fails too, only a log entry is written.
+                    Log.RecordLogWriter("Create thumbnail fail(2). " + ex2.Message, true);
+                }
+            }
+        }
+
+        private void WriteThumbnail(byte[] jpeg)
+        {
+            // FileMode.Create overwrites any earlier thumbnail; thumbnailPath is updated only
+            // after the write succeeds.
+            using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(jpeg, 0, jpeg.Length);
+            }
+            MainData.main_window.thumbnailPath = targetPath;
+            lastSavedRequest = previewRequest;
+        }
 
         //按load時執行
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
@@ -282,6 +348,8 @@
             // Default tiles cannot be deleted; others pass type, "H", Index and path to the delete
             // button before its popup opens.
             if (IsDefault) return;//預設圖拒絕使用右鍵
+            // While the preview is loading, the player still holds the video file open.
+            if (previewPlayer != null) return;
             btnDelete.SetPara(Type, "H", Index, FilePath);
             popDelete.IsOpen = true;
         }
@@ -294,14 +362,17 @@
         //滑鼠移入
         private void RdbFrame_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The format label is shown only while the pointer is over the radio button.
+            // The format label is shown while the pointer is over the radio button, and also
+            // while an MP4 preview is loading.
             FileEXT.Visibility = Visibility.Visible;
         }
 
         //滑鼠移出
         private void RdbFrame_MouseLeave(object sender, MouseEventArgs e)
         {
-            FileEXT.Visibility = Visibility.Collapsed;
+            // A loading tile keeps its label; ClosePreviewPlayer hides it afterwards.
+            if (previewPlayer == null)
+                FileEXT.Visibility = Visibility.Collapsed;
         }
     }
 }
